The street layout that gameplay modules work from has no real notion of a row. It finds the street borders by counting tiles up to the street width, so one row that is a tile short or long shifts the borders of every row after it, without any warning. Modules that need a whole clear line also have to guess a point and test it. Borders should follow the row a tile is actually in, and modules should be able to ask for all lines that are still clear and far enough from the last curve. Well-formed streets must give the same borders as today.

The constructor of StreetLayout walks the tile list once with a counter. The first tile after a reset is taken as a left border, the tile at which the counter reaches streetWidth is taken as a right border, and then the counter goes back to zero. The row value Y is only used for the distance check against the last curve. It plays no part in deciding where a row starts or ends.

That is correct only as long as every row has exactly streetWidth tiles, which the comment on the constructor states as an assumption. Nothing enforces it. If a row is short, the counter runs on into the next row, and from there every border is off until another irregularity happens to cancel it. The result is not an exception but spawn positions in the wrong place, which is hard to trace back to the layout.

A small street shows it. Take width 3, distance 0 and minimum -1, with tiles a, b, c in row 0, d, e in row 1 and f, g, h in row 2. Today the left borders come out as a, d, g and the right borders as c, f. So f, the leftmost tile of row 2, is recorded as a right border, g from the middle is recorded as a left one, and row 1 has no right border at all. When the tiles are grouped by Y, the left borders are a, d, f and the right borders are c, e, h.

The second need has the same cause. A module that wants to put something across the whole street needs to know which rows are still usable. GMSnake, for instance, calls LineIsFree on a random point and then checks that its Y is not used yet. That answers one point at a time, so a module has to draw and test, and it never learns that no line is left. The layout holds the tiles and receives the curve limits, so the question belongs there and in the base class.

I therefore want rows to be something the layout can produce on demand. GetRows groups AllTiles by Y and returns one list per row. LINQ grouping keeps the groups in the order their first tile appears, and keeps the tiles inside a group in list order. For a street that comes row by row, that gives the same sequence the counter sees today, so the border lists keep both their content and their order.

I could keep the counter and simply reset it whenever Y changes. That repairs the short row, but it still leaves the row logic locked inside the constructor, and the clear-line query would need its own copy. It would also split a row whose tiles are not adjacent in the list. Grouping covers both cases with one definition of a row, used in both places.

Another option is to store the rows once as a lookup and answer everything from it. I decide against that because AllTiles is a public field on a class that the modules can reach, and it can be replaced or altered after construction. A stored index could then disagree with it. Building the rows from AllTiles at the time of the call costs one pass over what is probably a short list, and it always reflects the current tiles, including after a free path has been taken out.

The curve rule also has to be available after construction. At present the two numbers are constructor arguments that are compared and forgotten. I keep them in two readonly fields and put the comparison into IsFarEnoughFromCurve, with the same strict greater-than. With distance 2 and minimum 3, row 1 gives 3 and is rejected, while row 2 gives 4 and is accepted, just as the existing comment says. Since all tiles of a row share Y, one check per row replaces the separate checks for left and right.

GetFreeLines in the base class then combines these pieces. It goes through the rows, skips those too close to the curve, and keeps a row when its first tile is free and LineIsFree agrees for the others. LineIsFree leaves the point it is given out of its check, so asking the placement about that first tile separately is necessary; otherwise a row with something on its left edge would count as clear. I leave LineIsFree itself alone, because GMHorizontalEnemies and GMSnake depend on its present meaning.

As an example, take distance 2, minimum 3 and rows 0 to 4 with a single occupied tile in row 3. Rows 0 and 1 fall out because of the curve, row 3 because of the occupied tile, and the answer is rows 2 and 4 in that order. Today a module can reach the same result only by testing points and applying the curve limit on its own. An empty answer now also says something definite, namely that there is no point in trying further.

A module may have no layout, because Init builds one only for a positive width. LineIsFree treats that case as free, but I cannot do the same here, since there are no tiles to hand back. An empty list is the honest answer, and the comment on the method says so. Tiles cleared as free path are gone from AllTiles, so they are neither checked nor part of the returned row, and a row that is cleared completely does not appear.

Some border cases deserve a thought. With width 1 the single tile is both the left and the right border, as it is under the counter. An empty tile list gives no rows and two empty border lists. A row longer than the width now ends at its last tile instead of at the tile numbered streetWidth. If an edge tile is missing, the nearest remaining tile stands in for it; the layout has no way here to tell which side the gap is on, and that is still far better than a tile of another row. What remains required is that tiles within a row run from left to right, and I write that down at Init, where the list comes in.

StreetWidth keeps returning the number that was passed in, and I do not derive it from the rows. GMHorizontalEnemies adds its spawn distance to it, and a width that changed with a gap in the tiles would alter that distance. The constructor signature and the public lists stay as they are too, so modules that read the borders need no change. Whether any section really delivers uneven rows today still has to be checked, but the layout should not depend on the answer.

Tests should pin down a full street of several rows first, comparing both border lists in order, because that is the promise to existing modules. Next comes the uneven street from above, with c, e, h as right borders, and a list in which two rows are interleaved. For the clear lines I want the example with rows 2 and 4, a row whose only occupied tile is the first one, a street with a cleared path, and a module without a layout that gets an empty list.

@@ -3,7 +3,8 @@
  * parameter set and a difficulty curve. Its D-helpers pass both values and the curve to
  * DifficultyManager to get the value, random pick or range for the current difficulty. Init must
  * run before Generate for modules that use the street layout, and it builds a StreetLayout only
- * for a positive width.
+ * for a positive width. The layout works in rows, i.e. tiles sharing the same Y; GetFreeLines hands
+ * modules the rows that are still clear.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
         public abstract void Generate(ISectionPlacement sectionPlacement);
 
+        /// <summary>
+        /// The street tiles are told apart into rows by their Y, so rows may differ in length. Within
+        /// a row the tiles have to run from left to right, because the borders are taken from its
+        /// first and last tile.
+        /// </summary>
         public virtual void Init(List<Point> streetTiles, int distanceToLastCurve, int streetwidth = 0)
         {
             // With a width of zero or less the layout keeps its previous value, which is null on a
@@ -85,6 +91,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every street row on which all tiles are free, in street order. Rows too close to
+        /// the last curve are skipped. Tiles cleared as free path are neither checked nor returned.
+        /// Without a street layout there are no rows to offer, so the list is empty.
+        /// </summary>
+        protected List<List<Point>> GetFreeLines(ISectionPlacement sectionPlacement)
+        {
+            List<List<Point>> freeLines = new List<List<Point>>();
+            if(_streetLayout == null)
+            {
+                return freeLines;
+            }
+
+            List<List<Point>> rows = _streetLayout.GetRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Point first = rows[i][0];
+                if(!_streetLayout.IsFarEnoughFromCurve(first))
+                {
+                    continue;
+                }
+                // LineIsFree leaves out the point it is given, so that one is checked here.
+                if(sectionPlacement.IsFree(first) && LineIsFree(first, sectionPlacement))
+                {
+                    freeLines.Add(rows[i]);
+                }
+            }
+            return freeLines;
+        }
+
         protected float DGetValue(float min, float max)
         {
             return DifficultyManager.GetValue(min, max, _difficultyCurve);
@@ -126,40 +162,34 @@
             public List<Point> RightBorderTiles = new List<Point>();
 
             private readonly int _streetWidth = 0;
-
-            /// <summary>
-            /// Assumes allTiles are ordered row by row with exactly streetWidth tiles per row. A
-            /// counter marks the first tile of each row as a left border and the streetWidth-th
-            /// tile as a right border, then resets. Border tiles are kept only when
+            private readonly int _minDistanceToLastCurve;
+            private readonly int _distanceToLastCurve;
+
+            /// <summary>
+            /// Assumes the tiles of a row run from left to right; a row may be shorter or longer
+            /// than streetWidth. The first tile of each row becomes its left border and the last
+            /// tile its right border, so a single tile is both. Border tiles are kept only when
             /// distanceToLastCurve + Y exceeds the minimum: with distance 2 and minimum 3, rows
             /// from Y 2 on qualify.
             /// </summary>
             public StreetLayout(List<Point> allTiles, int streetWidth, int MinDistanceToLastCurve, int distanceToLastCurve)
             {
-                int tileInRow = 0;
-
                 // Keeps the caller's list itself; ClearFreePath later swaps in new lists rather
                 // than editing it.
                 AllTiles = allTiles;
                 _streetWidth = streetWidth;
-
-                for (int i = 0; i < allTiles.Count; i++)
-                {
-                    tileInRow++;
-                    Point p = allTiles[i];
-
-                    if (tileInRow == 1 && distanceToLastCurve + p.Y > MinDistanceToLastCurve)
+                _minDistanceToLastCurve = MinDistanceToLastCurve;
+                _distanceToLastCurve = distanceToLastCurve;
+
+                List<List<Point>> rows = GetRows();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    List<Point> row = rows[i];
+                    if (IsFarEnoughFromCurve(row[0]))
                     {
-                        LeftBorderTiles.Add(p);
+                        LeftBorderTiles.Add(row[0]);
+                        RightBorderTiles.Add(row[row.Count - 1]);
                     }
-                    if (tileInRow == streetWidth)
-                    {
-                        if (distanceToLastCurve + p.Y > MinDistanceToLastCurve)
-                        {
-                            RightBorderTiles.Add(p);
-                        }
-                        tileInRow = 0;
-                    }
                 }
             }
 
@@ -169,6 +199,24 @@
                 {
                     return _streetWidth;
                 }
+            }
+
+            /// <summary>
+            /// Splits AllTiles into rows by Y. Rows come in the order of their first tile and keep
+            /// the order of their tiles; no row is empty. The lists are new on every call, so they
+            /// follow ClearFreePath and may be edited freely.
+            /// </summary>
+            public List<List<Point>> GetRows()
+            {
+                return AllTiles.GroupBy(p => p.Y).Select(row => row.ToList()).ToList();
+            }
+
+            /// <summary>
+            /// The same rule decides which rows get borders and which ones GetFreeLines offers.
+            /// </summary>
+            public bool IsFarEnoughFromCurve(Point point)
+            {
+                return _distanceToLastCurve + point.Y > _minDistanceToLastCurve;
             }
 
             public List<Point> GetLine(Point point)
